The daily bonus screen never shows any rewards. `PopulateSpin` accepts texture lists but throws them away, and the silver and gold day thresholds (5 and 10) are declared and never used. The screen should take one reward texture list per tier: normal, silver and gold. It should be told which consecutive day the player has reached, and its grid should show the tier that day earns. Data handed over while the screen is hidden must appear when it opens. Switching to a smaller tier must not leave stale slots from a larger one.

Right now the controller's only real work is wiring the close button, creating the wheel prefab under `m_spinningRoot` on the first `OnEnable`, and playing the shared `UIPlayTween` in and out. `PopulateSpin(params List<Texture>[] a_textureList)` has an empty body, so whatever a caller passes is lost. The inspector-exposed `m_grid` is never touched. `m_silverDay = 5` and `m_goldDay = 10` sit in the non-serialised fields and nothing reads them. The intended design seems clear: tiered rewards keyed to a consecutive-day streak, shown in a grid. It was simply never finished.

The missing pieces are a day value, a rule that turns the day into a tier, storage for the texture lists, and something that fills the grid from the chosen list. The day is state the screen does not own. Whoever shows the bonus screen probably knows the streak. So I expose it as a public `BonusDay` property and clamp it to at least 1, since a zero or negative streak has no meaning here. A `RewardTier` getter turns it into a list index. It returns 2 when the day is at least `m_goldDay`, 1 when it is at least `m_silverDay`, and 0 otherwise. The comparisons are inclusive, so day 5 is already silver and day 10 is already gold. That matches how the field names read: the silver day is the day silver starts.

`PopulateSpin` keeps its exact signature, because callers may already pass lists into it today. It now stores the array and asks for a refresh. The lists are in tier order: index 0 is normal, 1 is silver, 2 is gold. The comment above the method says so, because nothing else in the code documents that order.

The main question is when the grid gets built. A caller can easily set the day or hand over textures before the screen is ever activated. The wheel itself is also created lazily in `OnEnable`. If `RefreshRewards` runs only at the moment of the call, data delivered while the object is inactive would either build into a hidden grid or be skipped entirely. I do the opposite. `RefreshRewards` returns early when `gameObject.activeInHierarchy` is false, and `OnEnable` calls it after the wheel-creation block. Setting data while hidden is cheap, and the grid is built exactly when the screen is shown. Setting data while visible updates the grid immediately. Both the `BonusDay` setter and `PopulateSpin` go through the same method, so changing either input keeps them in step.

I considered filling the wheel instead of the grid, since the wheel is what spins. But `SpinningWheel` is only fetched with `GetComponent` here. I do not want to guess at an API that is not used anywhere in this class. `m_grid` is a plain NGUI `UIGrid` that the screen already references, and `NGUITools.AddChild` is already in use. So the rewards go into the grid as `UITexture` slots, and `m_grid.Reposition()` lays them out afterwards. Passing the chosen textures to the wheel can come later, once its interface is settled.

For the slots I reuse the grid's existing children in child order. I add a new child with a `UITexture` component only when the list is longer than the current child count. A child past the needed count is deactivated rather than destroyed. Entering and leaving the screen repeatedly, or moving from silver back to normal, therefore never makes garbage or duplicates. A later larger tier turns the hidden slots back on. When a reused child has no `UITexture`, for example a decorative child someone placed in the grid in the editor, I leave it alone rather than forcing a component onto it. Whether `Reposition` closes the gaps left by hidden children probably depends on how the grid is configured in the scene. That still has to be checked against the actual prefab.

Edge cases in the lists themselves need care. A caller may pass fewer lists than the day calls for, for instance only normal and silver when the player is on day 12. I clamp the starting index to `m_rewardTextures.Length - 1` and walk downward until I find a non-null list. A missing gold list then falls back to silver rather than showing nothing. If every list is null, the count is zero and all slots are hidden. Calling `PopulateSpin` with no arguments gives an empty array, and an explicit null gives a null array. Both make the refresh return early, so the grid keeps whatever it showed before. A null `m_grid`, for example an unassigned inspector slot, also returns early rather than throwing.

Here is a concrete example. Suppose the lists hold 4, 6 and 8 textures and `BonusDay` is 7. The present code leaves the grid empty whatever is passed. With the new code, `RewardTier` is 1 because 7 is at least 5 and below 10, so six slots are active and textured from the silver list. If the day then drops to 3, tier 0 applies: the first four slots are retextured and slots 5 and 6 are deactivated. At day 10 with only two lists passed, tier 2 is clamped to index 1, so the silver list is shown.

Nothing visible to existing callers changes. `SpinRoot` still returns the same field. The wheel is still created once, on the first enable. The test that reads `SpinRoot` twice and expects the same object still holds. The refresh runs after the wheel-creation block, so it does not affect which object becomes the root. The tween handlers and the close button are untouched. The file header now mentions the reward grid, so the summary at the top does not undersell what the class does.

The empty `Initialise` and `Update` stay as they are. They are not in the way, and other parts of the program or the scene may expect them. `SecureData` stays imported for the same reason.

A test should pin down a few things. The tier boundaries must be right: day 4 gives 0, day 5 gives 1, day 9 gives 1, and day 10 gives 2. `BonusDay` must clamp 0 or negative values to 1. After enabling with three lists, the grid's active child count must equal the length of the tier's list. Shrinking the tier must deactivate the surplus rather than destroy it, so the total child count stays the same. Data passed while the object is inactive must show up on the next `OnEnable`. Fallback should also be covered: two lists at day 12 must display the silver list.

@@ -4,6 +4,9 @@
  * enter and backward to leave. Each animation start hooks its matching end handler onto
  * onFinished, and that handler removes itself, so handlers do not pile up over repeated enters and
  * leaves. Leaving ends by deactivating the GameObject.
+ * It also shows the rewards for the current bonus day in its grid: PopulateSpin hands over one
+ * texture list per tier, and the day decides whether the normal, silver or gold list is shown.
+ * The grid is only built while the screen is active, and again each time it is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,8 @@
 	SpinningWheel m_spinningWheel;
 	int m_silverDay = 5;
 	int m_goldDay = 10;
+	int m_bonusDay = 1;
+	List<Texture>[] m_rewardTextures;
 	#endregion
 
 	#region Public Methods
@@ -39,6 +44,29 @@
 	public GameObject SpinRoot {
 		get {
 			return m_spinningRoot;
+		}
+	}
+
+	// The consecutive day the player has reached; it decides which reward tier is shown.
+	public int BonusDay {
+		get {
+			return m_bonusDay;
+		}
+		set {
+			m_bonusDay = Mathf.Max (1, value);
+			RefreshRewards ();
+		}
+	}
+
+	// Index of the texture list passed to PopulateSpin that the current day uses:
+	// 0 before the silver day, 1 from the silver day, 2 from the gold day.
+	public int RewardTier {
+		get {
+			if (m_bonusDay >= m_goldDay)
+				return 2;
+			if (m_bonusDay >= m_silverDay)
+				return 1;
+			return 0;
 		}
 	}
 	#endregion
@@ -75,6 +103,9 @@
 			m_spinningWheel = m_spinningRoot.GetComponent<SpinningWheel> ();
 
 		}
+
+		// Rewards handed over while the screen was hidden are shown now.
+		RefreshRewards ();
 	}
 		
 	void Initialise ()
@@ -124,7 +155,49 @@
 
 	#region Public Region
 
+	// Takes one texture list per reward tier, in order: normal, silver (from the silver day)
+	// and gold (from the gold day). The grid is filled with the list of the current tier.
 	public void PopulateSpin(params List<Texture>[] a_textureList){
+		m_rewardTextures = a_textureList;
+		RefreshRewards ();
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	void RefreshRewards ()
+	{
+		// Nothing is built while hidden; OnEnable calls this again when the screen is shown.
+		if (!gameObject.activeInHierarchy || m_grid == null || m_rewardTextures == null || m_rewardTextures.Length == 0)
+			return;
+
+		List<Texture> l_textures = null;
+		// Falls back to a lower tier when fewer lists were passed than the day calls for.
+		for (int l_tier = Mathf.Min (RewardTier, m_rewardTextures.Length - 1); l_tier >= 0 && l_textures == null; l_tier--)
+			l_textures = m_rewardTextures[l_tier];
+		int l_count = l_textures != null ? l_textures.Count : 0;
+
+		Transform l_gridTransform = m_grid.transform;
+		for (int i = 0; i < l_count; i++) {
+			GameObject l_slot;
+			if (i < l_gridTransform.childCount) {
+				l_slot = l_gridTransform.GetChild (i).gameObject;
+			} else {
+				l_slot = NGUITools.AddChild (m_grid.gameObject);
+				l_slot.AddComponent<UITexture> ();
+			}
+			l_slot.SetActive (true);
+			UITexture l_icon = l_slot.GetComponent<UITexture> ();
+			if (l_icon != null)
+				l_icon.mainTexture = l_textures[i];
+		}
+
+		// Slots left over from a larger tier are hidden rather than destroyed so they can be reused.
+		for (int i = l_count; i < l_gridTransform.childCount; i++)
+			l_gridTransform.GetChild (i).gameObject.SetActive (false);
+
+		m_grid.Reposition ();
 	}
 
 	#endregion
